Invoke-GlobalInfraListServiceInterfaces makes one request and returns one page. When a locale service has more service interfaces than fit in that page, the caller has to read the cursor from the result and invoke the cmdlet again until none is left, and a script that forgets this silently works on a partial list. Please add an -All switch that returns every page from one invocation, as separate results in server order, starting at -Cursor if given, with -PageSize applying to each request. A server that hands back an already used cursor must cause an error, not an endless listing. Without -All nothing changes.

CallApiProxy does exactly one thing today: it calls GlobalInfraListServiceInterfaces with the bound parameters and yields the single object that comes back. The operation is a paged listing, as the Cursor and PageSize parameters make plain, so that object is one page and not necessarily the whole list. Nothing in the method looks at what the page says about further pages. The caller is left to notice that a cursor came back and to invoke the cmdlet again with it.

That is awkward in PowerShell, where people expect a listing to be complete or to offer an easy way to make it so. The failure is also quiet: a partial page has the same type as a full answer, so a script that counts or filters interfaces simply gets a smaller number. The information needed to continue sits in the returned ServiceInterfaceListResult, and the parameter that accepts it is already here, so the cmdlet can do the walking itself.

Take a locale service with five interfaces and PageSize set to 2, and suppose the server answers with cursors "c1", "c2" and then none. Under the present lines the call goes out with a null cursor, and the pipeline receives one result holding two interfaces and the cursor "c1". With All set, the new loop sends null, then "c1", then "c2", and yields three results holding two, two and one interfaces. Without All, the same input still gives the one result with "c1".

I make this opt-in. Following cursors by default would turn one result into several for scripts that already page by hand, and those scripts would then fetch later pages a second time. With the switch absent, the loop makes its first request with the bound Cursor, yields the page and ends, which is what the single yield return does now. Passing -All:$false takes the same path, because the switch is read as a plain boolean.

Another option is to merge the pages into one ServiceInterfaceListResult. I decide against it: I would have to choose what the merged cursor and any count should say, and everything would have to be held until the last request finished. Yielding page after page keeps the output type that callers already handle. It also keeps the lazy behaviour of the iterator, so a consumer that stops enumerating early prevents the remaining requests from being sent.

The position in the listing has to live in a local variable and not in the Cursor property. Server is an array, and the base class probably runs CallApiProxy once for each connection, and again for each piped input. If the loop wrote its progress into Cursor, a second run would begin where the first one ended. Copying Cursor into a local at the start of each enumeration means every run begins from what the user bound.

A given Cursor combined with All therefore means "from here to the end", which is a useful way to resume an interrupted listing, so I see no reason to forbid the pair. PageSize likewise keeps its meaning as the size asked for in one request; it does not cap the total. Both points are easy to misread once the switch exists, so the comments on those two parameters should state them.

The loop ends when the page carries a null or empty cursor. I treat the empty string as the end because sending it back would at best ask for the first page again. The check also uses a null-conditional access on the page: the present code would yield a null result without complaint, and the new code should do so too and then finish, instead of failing on the property read. I rely on the result model exposing the cursor as a string property named Cursor, which is worth confirming when building.

Following a value supplied by the server opens the door to a loop that never ends. If the request with "c1" is answered with "c1" again, a naive version would emit the same page forever. I keep a set of the cursors already requested, including the starting one, and throw InvalidOperationException when a returned cursor is already in it. In that example two results are yielded and then the error follows. A set also catches longer cycles, such as "c1", "c2", "c1", which comparing only with the previous cursor would miss.

Throwing is better than stopping quietly at that point, because a silent stop would recreate the very problem the switch is meant to remove: a partial list that looks complete. Pages already yielded stay valid for the consumer. The message names the cursor, the Tier0Id and the LocaleServiceId, since several ids may be piped through one command and the user needs to know which listing is incomplete. How the base class reports an exception from the enumeration is probably the same as for a failed request, but that should be checked.

I move the API call into a small private method that takes the cursor as an argument. Its argument order is delicate, as the existing comment warns, because the two ids, the cursor, the included fields and the sort key are all strings. Keeping the call in one place beside that warning leaves the loop readable. The note on OpenAPIOperationId says the name must match the method invoked in CallApiProxy, so it has to point at the new location. The returned operation name itself stays as it is.

Tests should pin down the number of requests and the cursor sent with each. Without All, a page with cursor "c1" must lead to exactly one request and one result. With All, the sequence null, "c1", "c2" must be sent in order with the ids, filters, page size and sorting repeated each time, and a bound Cursor must be the first value sent. A repeated cursor must raise the error after the pages already received, and enumerating twice must start from the bound Cursor both times.

@@ -2,9 +2,10 @@
  * Wraps the policy connectivity API's service interface listing as a PowerShell cmdlet that
  * declares a ServiceInterfaceListResult as output. The parameters PowerShell binds, including the
  * two required ids, flow through CallApiProxy into GlobalInfraListServiceInterfaces on a proxy
- * that CreateApiProxy builds from the given client and configuration. Its single result is yielded
- * back. The other overrides hand the OpenApiInvokeCmdlet2 base an operation name, a connection
- * variable name and a ShouldProcess flag.
+ * that CreateApiProxy builds from the given client and configuration. One page is requested and
+ * yielded back, unless All is given: then the cursor of each page is followed and every page is
+ * yielded in turn. The other overrides hand the OpenApiInvokeCmdlet2 base an operation name, a
+ * connection variable name and a ShouldProcess flag.
  */
 using System;
 using EvteTo.Binding.OpenApi.Client;
@@ -30,6 +31,15 @@
         [Parameter][ValidateNotNullOrEmpty]public NsxServer[] Server { get; set; }
         #endregion
 
+        #region Paging
+        /// <summary>
+        /// Follows the cursor of each returned page until the server reports no further one, and
+        /// emits every page as its own result. Without it only a single page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+        #endregion
+
         #region From Api Operation.
 
         /// <summary>
@@ -42,6 +52,10 @@
         [Parameter(Mandatory = true)]
         public string LocaleServiceId { get ; set; }
 
+        /// <summary>
+        /// Page to start from, as returned with an earlier page. Combined with All, the listing
+        /// runs from here to the last page. Never overwritten while pages are followed.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get ; set; }
 
@@ -52,7 +66,8 @@
         public string IncludedFields { get ; set; }
 
         /// <summary>
-        /// Nullable so that an unset page size is passed on as null instead of zero.
+        /// Nullable so that an unset page size is passed on as null instead of zero. Applies to
+        /// each request; with All it does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get ; set; }
@@ -66,7 +81,7 @@
                 protected override string OpenAPIOperationId {
                         get {
                                 // Must stay equal to the name of the proxy method invoked in
-                                // CallApiProxy.
+                                // ListServiceInterfacesPage.
                                 return "GlobalInfraListServiceInterfaces";
                         }
                 }
@@ -97,12 +112,38 @@
                                  // arguments and the last is null.
                                  return new PolicyConnectivityApi(client, client, configuration, null);
                          }
+        /// <summary>
+        /// Requests the one page that the given cursor points to; null asks for the first page.
+        /// </summary>
+        private ServiceInterfaceListResult ListServiceInterfacesPage(PolicyConnectivityApi api, string cursor) {
+        				// Tier0Id and LocaleServiceId lead in that order; since they, cursor,
+        				// IncludedFields and SortBy are all strings, a reordering would compile
+        				// and silently misroute values.
+        				return api.GlobalInfraListServiceInterfaces(Tier0Id, LocaleServiceId, cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+                }
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api) {
-        				// The call happens lazily, when the returned sequence is enumerated, and
-        				// produces one item. Tier0Id and LocaleServiceId lead in that order; since
-        				// they, Cursor, IncludedFields and SortBy are all strings, a reordering
-        				// would compile and silently misroute values.
-        				yield return api.GlobalInfraListServiceInterfaces(Tier0Id, LocaleServiceId, Cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+        				// The calls happen lazily, while the returned sequence is enumerated: one
+        				// item without All, one item per page with it. The position is kept in a
+        				// local so that every enumeration starts from the bound Cursor.
+        				string cursor = Cursor;
+        				var requestedCursors = new HashSet<string> { cursor };
+        				while (true) {
+        						ServiceInterfaceListResult page = ListServiceInterfacesPage(api, cursor);
+        						yield return page;
+
+        						if (!All || string.IsNullOrEmpty(page?.Cursor)) {
+        								yield break;
+        						}
+
+        						cursor = page.Cursor;
+        						if (!requestedCursors.Add(cursor)) {
+        								// Going on would repeat pages forever, and stopping quietly
+        								// would pass off a partial list as a complete one.
+        								throw new InvalidOperationException(
+        										$"The server returned the already used cursor '{cursor}' while listing the service interfaces of " +
+        										$"Tier0Id '{Tier0Id}', LocaleServiceId '{LocaleServiceId}'. The listing is incomplete.");
+        						}
+        				}
         			
                 }               
 }
